The LiteDB provider that runs under a configured Windows account can only be used with accounts allowed to log on interactively. Service accounts are often denied that right and granted only the right to log on as a batch job, so construction fails even with correct credentials. Such accounts should work. Accounts that log on today, and the errors reported for failed logons, should stay as they are.

The constructor calls LogonUser with LOGON32_LOGON_INTERACTIVE, and InitializeAccessHandle repeats the same call with the same arguments. If it returns false, both throw a Win32Exception built from the last Win32 error. Windows checks more than the password here: the account also needs the right for the requested logon type on that machine. A hardened service account commonly lacks the interactive right, and Windows then answers with error 1385, the logon-type-not-granted code. The credentials are fine, but the provider never gets constructed.

I want a second attempt with the batch logon type, value 4, made only when the first one fails with 1385. Batch suits this case because it is meant for processes acting on behalf of a user with nobody at the keyboard, and it yields a primary token, which RunImpersonated can use just like the interactive one. A network logon would be the other candidate, but its token normally carries no credentials for reaching further machines, which could hurt if the store sits on a share. An extra constructor parameter for the logon type is also possible, but PersistenceProviderFactory constructs the provider with five arguments and would not pass it, so nobody would benefit until that code and probably some configuration changed as well. Keeping the signature means that call compiles and behaves as before.

Interactive has to stay first, so every account that succeeds today gets the same kind of token. The condition also has to be narrow. A wrong password gives 1326, and retrying that would be pointless and could count as another bad attempt towards a lockout. The error code must be read straight after the first call, because the second LogonUser call replaces the stored value. If the batch attempt fails too, I throw with the code from the interactive attempt, so the caller sees the same exception as now.

Take an account with a valid password and only the batch right. Under the present code LogonUser returns false, the code is 1385, and the constructor throws Win32Exception(1385). With the new code the 1385 leads to the batch attempt, which returns true, and _accessHandle holds its token. With a mistyped password, both old and new code make a single attempt and throw with 1326. An account with neither right gets 1385 in both cases, after one additional attempt in the new code.

Since the two logon blocks are identical, I put the rule in InitializeAccessHandle and let the constructor call it, so the first logon and any later one cannot drift apart. The inner LiteDBProvider is still built before the logon. The comment on the constants says they are two and that both calls pass them, and the one on InitializeAccessHandle says it repeats the constructor's logon; both need rewording. A test needs real Windows accounts: one with only the batch right should construct successfully, one with neither right should give NativeErrorCode 1385, and a wrong password should still give 1326.

@@ -42,11 +42,17 @@
 
 
         /// <summary>
-        /// These two constants select an interactive logon through the default logon provider, and
-        /// both LogonUser calls pass them.
+        /// Every logon goes through the default logon provider. The interactive type is tried first,
+        /// and the batch type only when the account may not log on interactively.
         /// </summary>
         private const int LOGON32_PROVIDER_DEFAULT = 0;
         const int LOGON32_LOGON_INTERACTIVE = 2;
+        const int LOGON32_LOGON_BATCH = 4;
+
+        /// <summary>
+        /// Win32 error reported when the account lacks the right to the requested logon type.
+        /// </summary>
+        const int ERROR_LOGON_TYPE_NOT_GRANTED = 1385;
 
         /// <summary>
         /// SetLastError is needed so that Marshal.GetLastWin32Error reports why a failed logon was
@@ -67,250 +73,256 @@
             this._password = password;
             _liteProvider = new LiteDBProvider(databaseMode, logger);
 
-            if (!LogonUser(
+            InitializeAccessHandle();
+        }
+        public void RemoveSafeDeletedRows()
+        {
+            
+        }
+        /// <summary>
+        /// RunImpersonated runs the lambda on the calling thread under the token, and restores the
+        /// original identity when the lambda returns or throws.
+        /// </summary>
+        public void ClearDataset(DatasetIdentifier dataSetIdentifier)
+        {
+            if (_accessHandle == null) InitializeAccessHandle();
+
+            WindowsIdentity.RunImpersonated(
+                  _accessHandle,
+                  () =>
+                  {
+                      _liteProvider.ClearDataset(dataSetIdentifier);
+                  });
+        }
+
+        /// <summary>
+        /// Access checks made while the inner provider destroys its store are made against the
+        /// logged-on account, not the process identity.
+        /// </summary>
+        public void Destroy()
+        {
+            if (_accessHandle == null) InitializeAccessHandle();
+
+            WindowsIdentity.RunImpersonated(
+                  _accessHandle,
+                  () =>
+                  {
+                      _liteProvider.Destroy();
+                  });
+        }
+
+        /// <summary>
+        /// Disposal also goes through impersonation. If the token is null, a fresh logon happens
+        /// just to release the inner provider.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_accessHandle == null) InitializeAccessHandle();
+
+            WindowsIdentity.RunImpersonated(
+                  _accessHandle,
+                  () =>
+                  {
+                      _liteProvider.Dispose();
+                  });
+        }
+
+        public void DisposeDataset(DatasetIdentifier dataSetIdentifier)
+        {
+            if (_accessHandle == null) InitializeAccessHandle();
+
+            WindowsIdentity.RunImpersonated(
+                  _accessHandle,
+                  () =>
+                  {
+                      _liteProvider.DisposeDataset(dataSetIdentifier);
+                  });
+        }
+
+        /// <summary>
+        /// The inner provider is also initialized as the logged-on account, so whatever it touches
+        /// during setup is checked against that account.
+        /// </summary>
+        public void Initialize(string databaseName, IDictionary parameters)
+        {
+            if (_accessHandle == null) InitializeAccessHandle();
+
+            WindowsIdentity.RunImpersonated(
+                  _accessHandle,
+                  () =>
+                  {
+                      _liteProvider.Initialize(databaseName, parameters);
+                  });
+        }
+
+        /// <summary>
+        /// The Func overload of RunImpersonated returns the lambda's result, so the inner key/value
+        /// pair passes through unchanged.
+        /// </summary>
+        public KeyValuePair<string, string> LoadData(DatasetIdentifier dataSetIdentifier, string key)
+        {
+            if (_accessHandle == null) InitializeAccessHandle();
+
+            return WindowsIdentity.RunImpersonated(
+                  _accessHandle,
+                  () =>
+                  {
+                      return _liteProvider.LoadData(dataSetIdentifier, key);
+                  });          
+        }
+
+        /// <summary>
+        /// The bulk load is one impersonated call, and the whole key collection goes to the inner
+        /// provider at once.
+        /// </summary>
+        public IDictionary<string, string> LoadData(DatasetIdentifier dataSetIdentifier, ICollection<string> keys)
+        {
+            if (_accessHandle == null) InitializeAccessHandle();
+
+            return WindowsIdentity.RunImpersonated(
+                  _accessHandle,
+                  () =>
+                  {
+                      return _liteProvider.LoadData(dataSetIdentifier, keys);
+                  });
+        }
+
+        public IDictionary<string, string> LoadDataset(DatasetIdentifier dataSetIdentifier)
+        {
+            if (_accessHandle == null) InitializeAccessHandle();
+
+            return WindowsIdentity.RunImpersonated(
+                  _accessHandle,
+                  () =>
+                  {
+                      return _liteProvider.LoadDataset(dataSetIdentifier);
+                  });
+        }
+
+        public long GetDatasetItemsCount(DatasetIdentifier dataSetIdentifier)
+        {
+            if (_accessHandle == null) InitializeAccessHandle();
+
+            return WindowsIdentity.RunImpersonated(
+                  _accessHandle,
+                  () =>
+                  {
+                      return _liteProvider.GetDatasetItemsCount(dataSetIdentifier);
+                  });
+        }
+
+        public void RemoveData(DatasetIdentifier dataSetIdentifier, string key)
+        {
+            if (_accessHandle == null) InitializeAccessHandle();
+
+            WindowsIdentity.RunImpersonated(
+                  _accessHandle,
+                  () =>
+                  {
+                       _liteProvider.RemoveData(dataSetIdentifier, key);
+                  });
+        }
+
+        public void RemoveData(DatasetIdentifier dataSetIdentifier, ICollection<string> keys)
+        {
+            if (_accessHandle == null) InitializeAccessHandle();
+
+            WindowsIdentity.RunImpersonated(
+                  _accessHandle,
+                  () =>
+                  {
+                      _liteProvider.RemoveData(dataSetIdentifier, keys);
+                  });
+        }
+
+        public void StoreData(DatasetIdentifier dataSetIdentifier, string key, StorageEntryInfo entryInfo)
+        {
+            if (_accessHandle == null) InitializeAccessHandle();
+
+            WindowsIdentity.RunImpersonated(
+                  _accessHandle,
+                  () =>
+                  {
+                      _liteProvider.StoreData(dataSetIdentifier, key, entryInfo);
+                  });
+        }
+
+        public void StoreData(DatasetIdentifier dataSetIdentifier, IDictionary<string, StorageEntryInfo> keyValuePairs)
+        {
+            if (_accessHandle == null) InitializeAccessHandle();
+
+            WindowsIdentity.RunImpersonated(
+                  _accessHandle,
+                  () =>
+                  {
+                      _liteProvider.StoreData(dataSetIdentifier, keyValuePairs);
+                  });
+        }
+
+        /// <summary>
+        /// A bad account shows up as a Win32Exception at construction or when the token is
+        /// refreshed, before the inner test runs.
+        /// </summary>
+        public void TestConnection()
+        {
+            if (_accessHandle == null) InitializeAccessHandle();
+
+            WindowsIdentity.RunImpersonated(
+                  _accessHandle,
+                  () =>
+                  {
+                      _liteProvider.TestConnection();
+                  });
+        }
+
+        public void CreateStore()
+        {
+            if (_accessHandle == null) InitializeAccessHandle();
+
+            WindowsIdentity.RunImpersonated(
+                  _accessHandle,
+                  () =>
+                  {
+                      _liteProvider.CreateStore();
+                  });
+        }
+
+        public void VerifyStore()
+        {
+            if (_accessHandle == null) InitializeAccessHandle();
+
+            WindowsIdentity.RunImpersonated(
+                  _accessHandle,
+                  () =>
+                  {
+                      _liteProvider.VerifyStore();
+                  });
+        }
+
+        /// <summary>
+        /// Logs on with the stored credentials and overwrites the token field. An account without
+        /// the interactive logon right is tried once more as a batch logon. Failure throws
+        /// Win32Exception with the error of the interactive attempt.
+        /// </summary>
+        private void InitializeAccessHandle()
+        {
+            if (LogonUser(
             _userName, _domainName, _password,
             LOGON32_LOGON_INTERACTIVE, LOGON32_PROVIDER_DEFAULT,
             out _accessHandle))
             {
-                throw new Win32Exception(Marshal.GetLastWin32Error());
+                return;
             }
-        }
-        public void RemoveSafeDeletedRows()
-        {
-            
-        }
-        /// <summary>
-        /// RunImpersonated runs the lambda on the calling thread under the token, and restores the
-        /// original identity when the lambda returns or throws.
-        /// </summary>
-        public void ClearDataset(DatasetIdentifier dataSetIdentifier)
-        {
-            if (_accessHandle == null) InitializeAccessHandle();
-
-            WindowsIdentity.RunImpersonated(
-                  _accessHandle,
-                  () =>
-                  {
-                      _liteProvider.ClearDataset(dataSetIdentifier);
-                  });
-        }
-
-        /// <summary>
-        /// Access checks made while the inner provider destroys its store are made against the
-        /// logged-on account, not the process identity.
-        /// </summary>
-        public void Destroy()
-        {
-            if (_accessHandle == null) InitializeAccessHandle();
-
-            WindowsIdentity.RunImpersonated(
-                  _accessHandle,
-                  () =>
-                  {
-                      _liteProvider.Destroy();
-                  });
-        }
-
-        /// <summary>
-        /// Disposal also goes through impersonation. If the token is null, a fresh logon happens
-        /// just to release the inner provider.
-        /// </summary>
-        public void Dispose()
-        {
-            if (_accessHandle == null) InitializeAccessHandle();
-
-            WindowsIdentity.RunImpersonated(
-                  _accessHandle,
-                  () =>
-                  {
-                      _liteProvider.Dispose();
-                  });
-        }
-
-        public void DisposeDataset(DatasetIdentifier dataSetIdentifier)
-        {
-            if (_accessHandle == null) InitializeAccessHandle();
-
-            WindowsIdentity.RunImpersonated(
-                  _accessHandle,
-                  () =>
-                  {
-                      _liteProvider.DisposeDataset(dataSetIdentifier);
-                  });
-        }
-
-        /// <summary>
-        /// The inner provider is also initialized as the logged-on account, so whatever it touches
-        /// during setup is checked against that account.
-        /// </summary>
-        public void Initialize(string databaseName, IDictionary parameters)
-        {
-            if (_accessHandle == null) InitializeAccessHandle();
-
-            WindowsIdentity.RunImpersonated(
-                  _accessHandle,
-                  () =>
-                  {
-                      _liteProvider.Initialize(databaseName, parameters);
-                  });
-        }
-
-        /// <summary>
-        /// The Func overload of RunImpersonated returns the lambda's result, so the inner key/value
-        /// pair passes through unchanged.
-        /// </summary>
-        public KeyValuePair<string, string> LoadData(DatasetIdentifier dataSetIdentifier, string key)
-        {
-            if (_accessHandle == null) InitializeAccessHandle();
-
-            return WindowsIdentity.RunImpersonated(
-                  _accessHandle,
-                  () =>
-                  {
-                      return _liteProvider.LoadData(dataSetIdentifier, key);
-                  });          
-        }
-
-        /// <summary>
-        /// The bulk load is one impersonated call, and the whole key collection goes to the inner
-        /// provider at once.
-        /// </summary>
-        public IDictionary<string, string> LoadData(DatasetIdentifier dataSetIdentifier, ICollection<string> keys)
-        {
-            if (_accessHandle == null) InitializeAccessHandle();
-
-            return WindowsIdentity.RunImpersonated(
-                  _accessHandle,
-                  () =>
-                  {
-                      return _liteProvider.LoadData(dataSetIdentifier, keys);
-                  });
-        }
-
-        public IDictionary<string, string> LoadDataset(DatasetIdentifier dataSetIdentifier)
-        {
-            if (_accessHandle == null) InitializeAccessHandle();
-
-            return WindowsIdentity.RunImpersonated(
-                  _accessHandle,
-                  () =>
-                  {
-                      return _liteProvider.LoadDataset(dataSetIdentifier);
-                  });
-        }
-
-        public long GetDatasetItemsCount(DatasetIdentifier dataSetIdentifier)
-        {
-            if (_accessHandle == null) InitializeAccessHandle();
-
-            return WindowsIdentity.RunImpersonated(
-                  _accessHandle,
-                  () =>
-                  {
-                      return _liteProvider.GetDatasetItemsCount(dataSetIdentifier);
-                  });
-        }
-
-        public void RemoveData(DatasetIdentifier dataSetIdentifier, string key)
-        {
-            if (_accessHandle == null) InitializeAccessHandle();
-
-            WindowsIdentity.RunImpersonated(
-                  _accessHandle,
-                  () =>
-                  {
-                       _liteProvider.RemoveData(dataSetIdentifier, key);
-                  });
-        }
-
-        public void RemoveData(DatasetIdentifier dataSetIdentifier, ICollection<string> keys)
-        {
-            if (_accessHandle == null) InitializeAccessHandle();
-
-            WindowsIdentity.RunImpersonated(
-                  _accessHandle,
-                  () =>
-                  {
-                      _liteProvider.RemoveData(dataSetIdentifier, keys);
-                  });
-        }
-
-        public void StoreData(DatasetIdentifier dataSetIdentifier, string key, StorageEntryInfo entryInfo)
-        {
-            if (_accessHandle == null) InitializeAccessHandle();
-
-            WindowsIdentity.RunImpersonated(
-                  _accessHandle,
-                  () =>
-                  {
-                      _liteProvider.StoreData(dataSetIdentifier, key, entryInfo);
-                  });
-        }
-
-        public void StoreData(DatasetIdentifier dataSetIdentifier, IDictionary<string, StorageEntryInfo> keyValuePairs)
-        {
-            if (_accessHandle == null) InitializeAccessHandle();
-
-            WindowsIdentity.RunImpersonated(
-                  _accessHandle,
-                  () =>
-                  {
-                      _liteProvider.StoreData(dataSetIdentifier, keyValuePairs);
-                  });
-        }
-
-        /// <summary>
-        /// A bad account shows up as a Win32Exception at construction or when the token is
-        /// refreshed, before the inner test runs.
-        /// </summary>
-        public void TestConnection()
-        {
-            if (_accessHandle == null) InitializeAccessHandle();
-
-            WindowsIdentity.RunImpersonated(
-                  _accessHandle,
-                  () =>
-                  {
-                      _liteProvider.TestConnection();
-                  });
-        }
-
-        public void CreateStore()
-        {
-            if (_accessHandle == null) InitializeAccessHandle();
-
-            WindowsIdentity.RunImpersonated(
-                  _accessHandle,
-                  () =>
-                  {
-                      _liteProvider.CreateStore();
-                  });
-        }
-
-        public void VerifyStore()
-        {
-            if (_accessHandle == null) InitializeAccessHandle();
-
-            WindowsIdentity.RunImpersonated(
-                  _accessHandle,
-                  () =>
-                  {
-                      _liteProvider.VerifyStore();
-                  });
-        }
-
-        /// <summary>
-        /// Repeats the constructor's logon with the stored credentials and overwrites the token
-        /// field. Failure throws Win32Exception with the last Win32 error.
-        /// </summary>
-        private void InitializeAccessHandle()
-        {
-            if (!LogonUser(
+
+            // Read the error now, because the batch attempt overwrites it.
+            int logonError = Marshal.GetLastWin32Error();
+
+            if (logonError != ERROR_LOGON_TYPE_NOT_GRANTED || !LogonUser(
             _userName, _domainName, _password,
-            LOGON32_LOGON_INTERACTIVE, LOGON32_PROVIDER_DEFAULT,
+            LOGON32_LOGON_BATCH, LOGON32_PROVIDER_DEFAULT,
             out _accessHandle))
             {
-                throw new Win32Exception(Marshal.GetLastWin32Error());
+                throw new Win32Exception(logonError);
             }
         }
 
